Changing the password on the settings screen gives the user no feedback. Once the request finishes, the field is cleared and the button comes back whether the change worked or not. A failure only goes to the log, so the user cannot tell a successful change from a rejected one, and after a failure the typed password is gone. After a password change, the screen should say whether it succeeded or failed. After a failure the typed password should stay in the field for another try. If the settings screen has already been taken down by then, no message should appear.

Today ChangePassword reads the field and shows an alert if the field is empty. Otherwise it disables the button and calls ChangePasswordAsync with a callback. The callback calls EndChangePasswordAsync inside a try/catch that sends any exception to Log.Exception. It then uses InvokeOnMainThread to clear passwordField and re-enable changePasswordButton. The comment above that block says it "Runs on success and failure alike", and the comment inside the try says "Failures are only logged; the user sees no message either way." So the code admits the gap openly. Nothing in the UI tells the user what happened.

This is a real usability hole on a password screen. A user who mistyped, lost the network, or had the request rejected sees the same thing as a user whose change went through: the field empties and the button comes back. They might later try to log in with the new password and fail without knowing why. The outcome of the request is already known in the callback, because the catch block sees it. It just never reaches the main thread.

The fix starts with recording the outcome. I declare an Exception local before the try, set it in the catch next to the existing Log.Exception call, and let the InvokeOnMainThread lambda capture it. Logging stays exactly as it is. I do not use a return value from EndChangePasswordAsync, because the file only ever calls it as a statement. I don't want to rely on a result type I haven't checked. An exception or no exception is the signal the current code already treats as failure.

On the main thread the button is re-enabled in every case, as today. The field is cleared only on success. On failure the user can press the button again without retyping, which is the point of keeping it. Then an alert reports the result. On success it says "Your password has been changed". On failure it says "Your password could not be changed", with "Please try again." as informative text. I deliberately do not put ex.Message into the alert. The exception text probably comes from lower layers and may be technical, and it is already in the log.

The empty-field branch already builds an NSAlert by hand: MessageText, an "OK" button through GetText.L._, then RunModal. I now need the same shape twice more, so I pull it into a small private static helper. It takes a message and an optional informative text and sets InformativeText only when that text is non-empty. It runs the alert modally, as the existing code does. The empty-field branch calls the helper with null informative text, so that alert looks and behaves exactly as before. I keep RunModal rather than switching to a sheet on the view's window. Moving the existing alert to a sheet would change behaviour nobody asked about. It would also make the helper depend on whether View.Window is set at the time.

One edge case needs care. The request is asynchronous, so the user can leave the settings screen before it finishes. The class implements IViewControllerDisplayer with PrepareLayout and PrepareToRemoveLayout. PrepareToRemoveLayout is currently empty. The header comment says PrepareLayout must run before the pop-up is used, so the displayer probably calls it each time the screen is shown and PrepareToRemoveLayout when it is taken down. A modal alert about a password popping up over some other screen would be confusing.

To handle that, I add a private bool that is true between PrepareLayout and PrepareToRemoveLayout. PrepareLayout sets it first thing, and PrepareToRemoveLayout clears it. The main-thread block still re-enables the button and clears the field on success whether or not the screen is shown. That keeps the controller in a clean state if it is shown again. Only the alert is skipped when the flag is false. All three reads and writes happen on the main thread, assuming the displayer calls the layout methods from UI code as it probably does, so the flag needs no locking.

I considered alternatives. One is to write the result into a label on the screen instead of an alert. That would need a new outlet, and a new outlet needs a matching element in the XIB. Another is to show an alert only on failure. But a silent success is exactly the ambiguity being fixed, and an empty field proves nothing since the field emptied on failure too. A third is to check View.Window for null instead of keeping a flag. A view can keep its window after the displayer swaps content in some setups, so the explicit lifecycle hooks are the more reliable signal.

Some comments become false and must be fixed. The header says the password change "logs any failure and re-enables the button on the main thread". It now also reports the outcome and keeps the text after a failure. The comment about failures only being logged with no message goes. The comment saying the main-thread block clears the field on success and failure alike has to say that only success clears it. The new field gets a summary comment explaining its window of validity, matching the style of the existing _protocols summary.

Nothing outside ChangePassword and the lifecycle methods changes. The protocol pop-up handler, PrepareLayout's menu filling and selection, the log-out button and ReleaseDesignerOutlets are untouched apart from the one flag assignment at the top of PrepareLayout. The main window still constructs the controller with the parameterless constructor, and that keeps working. No public member is renamed or added.

Here is a concrete run. With an empty field, both now and after the change, an alert with message "Please enter a new password" and an OK button appears, and nothing is sent. Suppose the user types "abc" and the request succeeds. Today the field becomes empty, the button is enabled, and nothing else happens. After the change the field becomes empty and the button is enabled, and if the screen is still shown an alert says "Your password has been changed". Suppose instead EndChangePasswordAsync throws. Today the exception is logged, the field is emptied and the button comes back. After the change the exception is logged the same way, the field still holds "abc", the button is enabled, and the user sees "Your password could not be changed" with "Please try again."

A test should cover the three outcomes. The empty field gives the unchanged alert and no call to ChangePasswordAsync. A completing callback clears the field, re-enables the button and shows the success alert. A throwing EndChangePasswordAsync keeps the field text, re-enables the button, logs and shows the failure alert. The test should also cover the lifecycle case: if PrepareToRemoveLayout runs before the callback fires, no alert appears but the button is still re-enabled. Modal alerts are awkward to assert on directly. The helper at least gives a single point a test could observe, and the flag behaviour can be checked by driving PrepareLayout and PrepareToRemoveLayout in order.

There is a smaller edge case too. PrepareLayout might never be called before a password change. The header says it must be, since the pop-up depends on it. In that case the flag stays false and the result is simply not announced, which is the same as today's silent behaviour rather than anything worse.

@@ -3,7 +3,9 @@
  * changing the account password and a log-out button. PrepareLayout must run before the pop-up is
  * used. It fills both the menu and the protocol list whose indexes the selection handler maps back
  * to a protocol. Choosing a protocol saves it to settings at once. The password change runs
- * asynchronously, logs any failure and re-enables the button on the main thread.
+ * asynchronously; when it ends the button is re-enabled on the main thread and, while the screen is
+ * still shown, an alert tells the user whether the password was changed. Failures are also logged,
+ * and after a failure the typed password stays in the field so it can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// Kept parallel to the pop-up's items: item i shows protocol i.
         /// </summary>
         private List<ConnectionType> _protocols = new List<ConnectionType>();
+
+        /// <summary>
+        /// True between PrepareLayout and PrepareToRemoveLayout, while the settings screen is on show.
+        /// A password change that finishes after the screen is gone reports nothing to the user.
+        /// </summary>
+        private bool _isShown;
 
         #region Constructors
 
@@ -78,6 +86,7 @@
 
         public void PrepareLayout()
         {
+            _isShown = true;
             _protocols = VPNApp.AppState.VPNController.GetAvailableProtocols().ToList();
             // Cleared first so repeated calls do not append duplicate items.
             protocolPopUp.RemoveAllItems();
@@ -90,6 +99,8 @@
 
         public void PrepareToRemoveLayout()
         {
+            // A password change still in flight finishes quietly once the screen is gone.
+            _isShown = false;
         }
 
         private void ChangePassword()
@@ -98,10 +109,7 @@
             // An empty field only shows an alert; nothing is sent.
             if (string.IsNullOrEmpty(password))
             {
-                var alert = new NSAlert();
-                alert.MessageText = GetText.L._("Please enter a new password");
-                alert.AddButton(GetText.L._("OK"));
-                alert.RunModal();
+                ShowAlert(GetText.L._("Please enter a new password"), null);
                 return;
             }
 
@@ -109,24 +117,49 @@
             changePasswordButton.Enabled = false;
             VPNApp.AppState.ChangePasswordAsync(password, result =>
             {
+                Exception error = null;
                 try
                 {
-                    // Failures are only logged; the user sees no message either way.
                     VPNApp.AppState.EndChangePasswordAsync(result);
                 }
                 catch (Exception ex)
                 {
+                    // Logged here and reported to the user on the main thread below.
+                    error = ex;
                     Log.Exception(ex);
                 }
 
-                // Runs on success and failure alike, clearing the field and re-enabling the button
-                // on the main thread.
+                // Re-enables the button on the main thread whatever the outcome. Only a successful
+                // change clears the field, so a failed one can be retried as typed.
                 InvokeOnMainThread(() =>
                 {
-                    passwordField.StringValue = string.Empty;
                     changePasswordButton.Enabled = true;
+                    if (error == null)
+                        passwordField.StringValue = string.Empty;
+
+                    if (!_isShown)
+                        return;
+
+                    if (error == null)
+                        ShowAlert(GetText.L._("Your password has been changed"), null);
+                    else
+                        ShowAlert(GetText.L._("Your password could not be changed"),
+                            GetText.L._("Please try again."));
                 });
             });
+        }
+
+        /// <summary>
+        /// Shows a modal alert with a single OK button. informativeText may be null.
+        /// </summary>
+        private static void ShowAlert(string message, string informativeText)
+        {
+            var alert = new NSAlert();
+            alert.MessageText = message;
+            if (!string.IsNullOrEmpty(informativeText))
+                alert.InformativeText = informativeText;
+            alert.AddButton(GetText.L._("OK"));
+            alert.RunModal();
         }
 
         void ReleaseDesignerOutlets()
